When building a request, the manager spells out every SELECT form plus ASK just to give them all one Accept value, and a form missing from that list silently gets no Accept header. Simplify this so result queries are the general case, keeping today's headers for the existing query types.

The switch on queryType in createHttpWebRequest has only three outcomes, but it takes seven labels to express the first. Ask and the six Select variants all end at the same assignment of application/xml. The graph queries Construct, Describe and DescribeAll get application/rdf+xml, and Unknown, which stands for an update, deliberately leaves Accept unset. There is no default branch, so a type that matches no label is treated like an update, without anything saying so.

I want the two special groups named and the result queries handled by default. That removes the long run of labels and puts the fallback where it makes sense: a query type that is neither a graph query nor an update most likely returns a result set. Unknown has to keep its own empty case, because otherwise updates would fall into the default and start sending application/xml. Moving the whole switch into a helper that returns the header value would only relocate the seven labels, so I leave the decision where it is.

For existing types the outcome should be identical. SelectAllReduced gets application/xml through its label now and gets the same value through the default afterwards. Unknown sends no Accept header in either form. The one difference is a value that no label covers, such as a cast of 99 to SparqlQueryType: it has no Accept header today and gets application/xml afterwards. As far as I know the enum has no members beyond the eleven named here, so this probably only matters if the library gains another one; that is worth checking against the referenced version.

The remark that this Accept value is narrower than the base class's, and that changing it affects every SELECT and ASK, has to move along with the assignment. GenericManager constructs this class with two endpoint URLs, and neither the constructors nor the method signature is touched. A test should go through every member of SparqlQueryType and pin its Accept value, with Unknown checked explicitly for having none.

@@ -76,18 +76,6 @@
             httpRequest.Method = "POST";
             switch (queryType)
             {
-                case SparqlQueryType.Ask:
-                case SparqlQueryType.Select:
-                case SparqlQueryType.SelectDistinct:
-                case SparqlQueryType.SelectReduced:
-                case SparqlQueryType.SelectAll:
-                case SparqlQueryType.SelectAllDistinct:
-                case SparqlQueryType.SelectAllReduced:
-                    // A single Accept value here, where the base class also offers the
-                    // sparql-results and JSON variants. Changing it affects every SELECT and ASK
-                    // sent through this manager, including listGraphs, loadTriples and IsReady.
-                    httpRequest.Accept = "application/xml";
-                    break;
                 case SparqlQueryType.Construct:
                 case SparqlQueryType.Describe:
                 case SparqlQueryType.DescribeAll:
@@ -98,6 +86,13 @@
                 case SparqlQueryType.Unknown:
                     //Assume Update Request
                     //This only affects the mime type of a response sent back to us and so doesn't really matter much in practise
+                    break;
+                default:
+                    // Everything else is a result query: ASK or any form of SELECT.
+                    // A single Accept value here, where the base class also offers the
+                    // sparql-results and JSON variants. Changing it affects every SELECT and ASK
+                    // sent through this manager, including listGraphs, loadTriples and IsReady.
+                    httpRequest.Accept = "application/xml";
                     break;
             }
 
